The organisation tree export is rough at the edges. The Excel file goes out as "application/xls", which is not a registered MIME type, so browsers and mail gateways may not treat the download as a workbook. If the format combo holds no value, the export postback throws. A value other than "xls" or "pdf" stages an empty file named "OrgTree." that the second postback then sends. Users also cannot get the tree as an editable RTF document. The export should offer RTF, send each format with its proper type, and never stage an empty file.

The export works in two steps. ExportButton_Command reads FormatCombo.Value, switches on its string form and fills a MemoryStream through TreeListExporter. "xls" goes through WriteXls with hyperlinks disabled and "pdf" through WritePdf. The stream and a short format string go into session under "VallanorExportStream" and "VallanorExportType". HiddenExportButton_Command later takes both out, clears them and calls WriteToResponse. That method builds the Content-Type header as "application/{format}" and the file name as "OrgTree.{format}", writes the bytes and ends the response.

Three weaknesses follow from these lines. The first is the Content-Type. Because it is just "application/" plus the extension, pdf happens to come out right as "application/pdf". Excel comes out as "application/xls", which is not a registered type, and the registered one is "application/vnd.ms-excel". Clients that trust the header rather than the file name may save or open the file wrongly.

The second is the default path of the switch. Any value other than the two known ones falls through with an empty stream and an empty contentType, and both are still written to session. On the next postback the hidden button finds a non-null stream and sends a zero-byte attachment with Content-Type "application/" and file name "OrgTree.". A null Value, meaning no selection, does not even get that far: FormatCombo.Value.ToString() throws a NullReferenceException.

The third is a missing feature. The exporter can write RTF as well, and an editable document is a reasonable thing to want from an organisation chart. Only two formats are offered today.

For the format list I add an "rtf" case that calls TreeListExporter.WriteRtf(stream) and stages "rtf" as the type. The combo's items live in the page markup, so the choice has to be offered from code. In Page_Load, on the first load only, I add an item with text "RTF" and value "rtf" when FindByValue("rtf") finds nothing. ASPxComboBox items persist in view state, so adding the item once is enough. Checking for it first means the code does not add a duplicate if the markup ever gains the item itself. I keep the registration of HiddenExportButton first in Page_Load, since it has to run on every load.

For the MIME types I considered simply changing the stored type string to the full MIME type. That would change what goes into the shared session keys. The header comment says the leave-time report uses the same keys, so that page probably stages and reads the same short format strings. The stored value therefore stays the plain extension, and the mapping happens at send time in a small private static GetContentType. It maps "xls" to "application/vnd.ms-excel", "pdf" to "application/pdf" and "rtf" to "application/rtf". Any other string falls back to the current "application/{format}". That way any other type staged elsewhere under the shared keys is sent exactly as before. WriteToResponse keeps its signature and its Content-Disposition line; only the Content-Type header goes through the new mapping, and I update the comment above it to match.

For the empty-file case I read FormatCombo.Value into a local first and treat null as an empty string, so no selection can no longer throw. The default branch of the switch no longer stages an empty stream. It removes both session keys and returns. Removing rather than just skipping matters: a file staged by an earlier export that was never fetched would otherwise be sent by the next hidden postback, even though the user's latest request was invalid. When nothing is staged, HiddenExportButton_Command sees a null stream and does nothing, so the postback is just an ordinary page round trip. The MemoryStream allocated at the top of the method is simply dropped on that path, which costs nothing worth restructuring for.

Two examples. With "xls" selected today, the download carries Content-Type "application/xls" and file name "OrgTree.xls". Afterwards the file name is the same, the hyperlink option is still off, and the type is "application/vnd.ms-excel". With the combo empty, the export click throws today. With some unexpected value such as "csv", it stages an empty stream, and the hidden postback sends a zero-length "OrgTree." as "application/". Afterwards both cases stage nothing and clear the keys, and the hidden postback sends no file. Choosing the new RTF entry stages the WriteRtf output, which is sent as "OrgTree.rtf" with "application/rtf".

What callers notice: the Excel Content-Type changes, the combo gains an RTF entry, and invalid or missing formats no longer produce a file or an exception. PDF output, the file names, the session key names, the format strings stored in them and the attachment disposition are all unchanged. The menu link and the compiled page class only reference the page's path, so nothing outside depends on the members I touch. The header comment still says "Excel or PDF" and describes the type only implicitly, so I rewrite it to mention RTF, the clearing behaviour and the registered MIME type.

A test should pin down several things. GetContentType should return the three registered types and leave an unknown string in the "application/{format}" form. An export with a null or unknown combo value should leave neither session key set, even when both were set beforehand. An "rtf" export should stage a non-empty stream with type "rtf". A second load with IsPostBack true should not add the RTF item again.

@@ -1,9 +1,10 @@
 /*
- * Shows an organisation tree list and exports it to Excel or PDF in two postbacks. ExportButton
- * writes the tree into a MemoryStream and leaves the stream and its format in session.
- * HiddenExportButton is registered through RegisterPostBackControl on every load. It removes both
- * session values and sends the bytes as an OrgTree attachment, then ends the response. The session
- * keys are the same ones the leave-time report uses.
+ * Shows an organisation tree list and exports it to Excel, PDF or RTF in two postbacks. ExportButton
+ * writes the tree into a MemoryStream and leaves the stream and its format in session; a missing or
+ * unknown format stages nothing and clears anything staged before. HiddenExportButton is registered
+ * through RegisterPostBackControl on every load. It removes both session values and sends the bytes
+ * as an OrgTree attachment with the registered MIME type of its format, then ends the response. The
+ * session keys are the same ones the leave-time report uses.
  */
 namespace Vallanor.Reports
 {
@@ -29,6 +30,12 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			RegisterPostBackControl(HiddenExportButton);
+			// The RTF choice is offered from here so the combo needs no markup change; its items
+			// persist in view state, so it is added only on the first load and only if missing.
+			if (!this.IsPostBack && this.FormatCombo.Items.FindByValue("rtf") == null)
+			{
+				this.FormatCombo.Items.Add("RTF", "rtf");
+			}
 		}
 
 		#endregion
@@ -39,9 +46,11 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			string contentType = string.Empty;
-			// Only "xls" and "pdf" produce content; any other value stages an empty stream and an
-			// empty type.
-			switch (this.FormatCombo.Value.ToString())
+			object formatValue = this.FormatCombo.Value;
+			string format = ((formatValue != null) ? formatValue.ToString() : string.Empty);
+			// Only "xls", "pdf" and "rtf" produce content; for any other value, or no value at all,
+			// nothing is staged and a file staged earlier is dropped so it cannot be sent by mistake.
+			switch (format)
 			{
 				case "xls":
 					XlsExportOptions xlsExportOptions = new XlsExportOptions();
@@ -54,6 +63,14 @@
 					contentType = "pdf";
 					this.TreeListExporter.WritePdf(stream);
 					break;
+				case "rtf":
+					contentType = "rtf";
+					this.TreeListExporter.WriteRtf(stream);
+					break;
+				default:
+					Session.Remove("VallanorExportStream");
+					Session.Remove("VallanorExportType");
+					return;
 			}
 			Session["VallanorExportStream"] = stream;
 			Session["VallanorExportType"] = contentType;
@@ -83,9 +100,9 @@
 				string contentDisposition = ((inSaveAsFile) ? "attachment" : "inline");
 				this.Page.Response.Clear();
 				this.Page.Response.Buffer = false;
-				// For example, "xls" gives Content-Type application/xls and the file name
-				// OrgTree.xls.
-				this.Page.Response.AppendHeader("Content-Type", string.Format("application/{0}", inFileFormat));
+				// For example, "xls" gives Content-Type application/vnd.ms-excel and the file name
+				// OrgTree.xls; a format without a registered type keeps application/<format>.
+				this.Page.Response.AppendHeader("Content-Type", GetContentType(inFileFormat));
 				this.Page.Response.AppendHeader("Content-Transfer-Encoding", "binary");
 				this.Page.Response.AppendHeader("Content-Disposition", string.Format("{0}; filename={1}.{2}", contentDisposition, "OrgTree", inFileFormat));
 				byte[] buffer = inStream.ToArray();
@@ -96,6 +113,23 @@
 			}
 		}
 
+		// Maps a staged format to its registered MIME type.
+		private static string GetContentType(string inFileFormat)
+		{
+			switch (inFileFormat)
+			{
+				case "xls":
+					return "application/vnd.ms-excel";
+				case "pdf":
+					return "application/pdf";
+				case "rtf":
+					return "application/rtf";
+				default:
+					// Formats staged elsewhere under the shared session keys keep the old form.
+					return string.Format("application/{0}", inFileFormat);
+			}
+		}
+
 		#endregion
 	}
 }
